Dragging a finger through the character balls on the world map gives the same push along z as tapping them. The direction of the drag is ignored, so a swipe to the left and a swipe to the right look the same and the balls never seem to be swept along by the finger.

Please add an inspector setting for how fast touched balls are carried in the drag direction, on top of the existing push. It should be off by default, so existing scenes look as they do now. Taps, resting fingers, tiny jitters and multi-finger touches should keep today's push.

The move and down handlers do the same thing today: each passes the current finger position to `_checkBallTouch`. That method receives a single position, so it cannot tell a drag from a tap. For each particle within `CharacterBallTouchRadius` of the touch it sets the z velocity to `ParticleMaxVelocity` and copies x and y back as they were. Nothing about the path of the finger reaches the particles, and that is the gap to close.

The missing input is a direction. The handlers receive only a `Vector2`, so I have to remember an earlier position and compare it with the current one. A finger down is the natural start: it records the origin, and each later move measures from it. `_checkBallTouch` then takes the direction as an optional second argument that defaults to zero. The down handler can keep its short call, and any other call with just a position still means a plain touch.

I measure the drag in screen pixels and not between converted world points. If the map's camera pans with the finger, which is probable on a world map, the world point under the finger barely moves during a drag and a world-space difference would come out near zero. The screen difference still shows where the finger goes. Reading it directly as an x-y direction assumes the camera is not rolled, which is in line with a touch test that already compares positions in the x-y plane.

For strength, I considered turning finger travel into a speed by dividing by the frame time. That needs a rule for a zero frame time, and fast swipes would need a cap. The present push is a fixed 25 whatever the finger does, so a fixed speed along a normalized direction fits better. `dragPushVelocity` is that speed, in the same units as the z push, and it is public so it can be tuned in the inspector. Its default of 0 yields a zero vector, and the code then takes the branch that keeps x and y.

The sideways velocity replaces x and y; it is not added to them. Move events arrive repeatedly while a finger passes through the touch radius, and adding each time would make a ball accelerate with the number of events it happens to receive. Assigning gives the same result after one event or ten, just as the z assignment does. Once the finger rests, the default zero direction preserves x and y, so a ball keeps the sideways motion it already has.

Coordinate space needs care. The distance check passes particle positions through `TransformPoint`, which treats them as local to their system, so the velocities should be treated as local too. I convert the drag with `InverseTransformDirection` once per system, before the particle loop. On an unrotated system the z part is zero and z remains 25. On a rotated system part of the drag can fall on local z, so I add it to `ParticleMaxVelocity` there; dropping it would lose that part of the swipe.

Take a finger down at (100, 200) that moves to (110, 200), with `dragPushVelocity` at 15, and a touched particle in an unrotated system with velocity (1, 2, 0). The present lines give (1, 2, 25). The new lines see a travel of 10 pixels to the right, normalize it to (1, 0) and give (15, 0, 25). With the setting at 0 the same input still gives (1, 2, 25).

Small movements need a floor, because a one-pixel wobble would otherwise be normalized into a full-strength push in an arbitrary direction. I use `DragMinPixels`, set to 4, and leave the origin in place while the travel is below it. If the finger goes on from (110, 200) to (112, 200), the travel is 2 and the particle gets only the z push. At (114, 200) the travel reaches 4 and the direction counts, so a slow drag still registers.

Several fingers are the awkward case, because the handlers are given no finger id. One finger at (100, 200) and another at (400, 200) would look like a 300-pixel jump. When `Input.touchCount` is above 1, a move forgets the origin and returns no direction, and a finger down in that state does not establish one. The next move by a single finger only records a fresh origin, so a position left by a lifted finger cannot produce a false swipe. Mouse input reports no touches and passes as a single finger.

A test should pin down the default first: with the setting at 0, a drag leaves x and y alone and sets z to 25. With 15, it should check a right and a left swipe for opposite x, a travel just under and exactly at 4 pixels, and a second finger appearing and lifting between moves. A system rotated about x is worth checking as well, to show that the balls still follow the finger on screen. The summary at the top of the class describes the push as along z only, so it has to mention the drag too.

@@ -2,8 +2,8 @@
  * Answers device shakes and touches on the world map with particle bursts during certain special
  * events. Update compares the accelerometer with the previous frame's reading, and a large enough
  * change calls Shake, which restarts the snow systems and starts a 0.3 s cooldown. Finger events
- * from iTouch push nearby character-ball particles along z; those handlers are subscribed in Awake
- * and removed in OnDestroy.
+ * from iTouch push nearby character-ball particles along z and, if dragPushVelocity is set, also in
+ * the direction of the drag; those handlers are subscribed in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,20 @@
 	/// </summary>
 	const float CharacterBallTouchRadius = 30.0f;
 	const float ParticleMaxVelocity = 25.0f;
+	/// <summary>
+	/// Pixels a finger has to travel before its movement counts as a drag.
+	/// </summary>
+	const float DragMinPixels = 4.0f;
+
+	/// <summary>
+	/// Speed given to touched character balls in the direction of a finger drag, on top of the push
+	/// along z. 0 turns it off.
+	/// </summary>
+	public float dragPushVelocity = 0f;
+
+	// Screen position the drag is measured from, valid only while hasDragOrigin is true.
+	Vector2 dragOrigin;
+	bool hasDragOrigin;
 	
 	void Awake()
 	{
@@ -230,20 +244,48 @@
 
 	private void _onGlobalFingerMove(Vector2 fingerPos)
 	{
+		_checkBallTouch(fingerPos, _readDragDirection(fingerPos));
+	}
+
+	private void _onGlobalFingerDown(Vector2 fingerPos)
+	{
+		dragOrigin = fingerPos;
+		hasDragOrigin = Input.touchCount <= 1;
 		_checkBallTouch(fingerPos);
 	}
 
-	private void _onGlobalFingerDown(Vector2 fingerPos)
+	private void _onGlobalFingerStationary(Vector2 fingerPos)
 	{
 		_checkBallTouch(fingerPos);
 	}
 
-	private void _onGlobalFingerStationary(Vector2 fingerPos)
-	{
-		_checkBallTouch(fingerPos);
-	}
-
-	private void _checkBallTouch(Vector2 fingerPos)
+	// Returns the unit direction of the drag on screen, or zero if there is none yet.
+	private Vector2 _readDragDirection(Vector2 fingerPos)
+	{
+		// The events carry no finger id, so positions of several fingers cannot be told apart.
+		if (Input.touchCount > 1)
+		{
+			hasDragOrigin = false;
+			return Vector2.zero;
+		}
+
+		if (hasDragOrigin == false)
+		{
+			dragOrigin = fingerPos;
+			hasDragOrigin = true;
+			return Vector2.zero;
+		}
+
+		Vector2 drag = fingerPos - dragOrigin;
+		// The origin stays put here, so a slow drag still adds up to a direction.
+		if (drag.magnitude < DragMinPixels)
+			return Vector2.zero;
+
+		dragOrigin = fingerPos;
+		return drag.normalized;
+	}
+
+	private void _checkBallTouch(Vector2 fingerPos, Vector2 dragDirection = default(Vector2))
 	{
 		if (characterBalls != null && Camera.main != null)
 		{
@@ -256,13 +298,23 @@
 				// At most 50 particles per system are read into the shared buffer, which each
 				// system overwrites in turn.
 				int countParticles = p.GetParticles(particles);
+				// Like the positions below, velocities are local to the particle system.
+				Vector3 localDrag = p.transform.InverseTransformDirection(dragDirection * dragPushVelocity);
 				
 				for (int i = 0; i < countParticles; i ++)
 				{
 					if (Vector2.Distance(pos, p.gameObject.transform.TransformPoint(particles[i].position)) < CharacterBallTouchRadius)
 					{
-						// Only z velocity changes, to 25; x and y are kept.
-						particles[i].velocity = new Vector3(particles[i].velocity.x, particles[i].velocity.y, ParticleMaxVelocity);
+						if (localDrag != Vector3.zero)
+						{
+							// Set, not added, so repeated move events do not speed the ball up.
+							particles[i].velocity = new Vector3(localDrag.x, localDrag.y, ParticleMaxVelocity + localDrag.z);
+						}
+						else
+						{
+							// Without a drag only z velocity changes, to 25; x and y are kept.
+							particles[i].velocity = new Vector3(particles[i].velocity.x, particles[i].velocity.y, ParticleMaxVelocity);
+						}
 					}
 				}
 
